When a maze cell is asked for a wall or goal marker it cannot provide, it fails badly. An unsupported direction leaves a misplaced wall, a cell that was never initialised shows nothing and says nothing, a wall prefab without a child raises a generic engine exception and leaves a stray clone, and a goal marker requested after removal blanks the cell. In each case the cell should log an error naming itself and the reason, change nothing visible and leave nothing behind, and let the caller carry on instead of throwing. Valid requests must behave as before.

A maze cell has two jobs here that can be asked of it wrongly: drawing a wall in a given direction, and showing or removing its goal marker. The present code assumes each request is valid. When one is not, the result is either silence or an engine exception that says nothing about the cell, so someone setting up a prefab or writing the calling code has to work backwards from a strange picture in the scene.

The direction switch in CreateWall has no default branch. If I pass a value such as 99 cast to BombGame.Direction, no case matches, so the clone never gets a proper scale or edge position, yet it still goes on to have its position multiplied by wallsDim and its child moved under the cell. The player sees a wall that belongs to no side. A default branch that destroys the clone, logs "unsupported direction 99." along with the cell's name, and returns null stops this at the point where the code knows the direction is unknown.

The prefab's structure is the next assumption. GetChild(0) throws when the clone has no child, and by then the clone is already active in the scene with nobody left to destroy it. I check childCount just before that step, destroy the clone, and name the prefab in the message. I could test WallPrefab before instantiating, which would save a clone, but that would make the prefab's transform the first thing touched and could alter how an unassigned prefab fails. Testing the clone keeps that path out of the change.

ShowWalls has a quieter fault. It calls CreateWall whether or not Init has run, and wallsDim is zero until then. With an up wall on such a cell, the position is multiplied by 0 and the wall thins to nothing, so the call appears to succeed. I refuse the request at the top of ShowWalls, testing wallsDim itself because that is the value the wall depends on. The message says Init has not been called, which is the thing the developer has to fix.

ShowWalls also has to respect a failure reported from CreateWall. Today a duration of -1 sets alwaysShowing after any call that returns, and a duration of 2 starts the HideWalls coroutine. Neither makes sense when no wall was made, so a null result ends the method early without a second message. On success CreateWall returns a clone that has just been passed to Destroy, and I need to be sure that does not read as null. Unity defers Destroy to the end of the frame, so the comparison made straight afterwards still sees a live object.

SetGoal(true) after SetGoal(false) is the last case. The renderer is switched off first and only then is Goal activated, so in a later frame the call throws a MissingReferenceException with the cell already blank. In the same frame it does not even throw: the marker is activated and then vanishes when the frame ends. Comparing Goal with null would miss that second form, so I record the removal in a flag and check it before touching the renderer. Assigning null to Goal would also work, but it would affect anything else that reads the field.

I prefer Debug.LogError with the cell as context over throwing. These are setup mistakes in a visual element, and one missing wall should not cut short whatever the caller does next. The cost is that a caller who relied on the childless prefab exception no longer gets it, which I accept because the error still reaches the console. The calls the program makes to Init and to SetGoal with true or false keep their signatures.

Play mode tests should pin each refusal. An unknown direction and a childless prefab should each log one error and leave no extra object once the frame ends. ShowWalls on a cell without Init should log and add no child. SetGoal(false) then SetGoal(true), both within one frame and across two, should log and leave the renderer enabled. A plain SetGoal(true) and a wall in each of the four directions should log nothing.

@@ -24,6 +24,7 @@
     float wallsDim;
 
     bool alwaysShowing;
+    bool goalRemoved;
     protected enum WallPosition
     {
         Top,
@@ -127,6 +128,11 @@
                 // 0.5.
                 wall.transform.localPosition = new Vector3(wall.transform.localScale.x / 2.0f + 0.5f, 0f, 0f);
                 break;
+            default:
+                // don't leave a misplaced wall behind
+                Destroy(wall);
+                Debug.LogError("Cannot create a wall for maze cell '" + name + "': unsupported direction " + wallPosition + ".", this);
+                return null;
         }
         // accomodate for global zooming out
         wall.transform.localPosition = wall.transform.localPosition * wallsDim;
@@ -134,6 +140,14 @@
 
         // prepare for selection
         wall.SetActive(true);
+
+        // the visible wall is the first child of the prefab, so there is nothing to show without it
+        if (wall.transform.childCount == 0)
+        {
+            Destroy(wall);
+            Debug.LogError("Cannot create a wall for maze cell '" + name + "': the wall prefab '" + WallPrefab.name + "' has no child object.", this);
+            return null;
+        }
 
         // since we're already instantiating a new object, copy the collider over and destroy this one
         // note that this doesn't work if the GameObject passed is actually a prefab.
@@ -179,6 +193,13 @@
     /// </summary>
     public void SetGoal(bool isGoal)
     {
+        // check before touching the renderer, otherwise the cell would end up blank
+        if (isGoal && goalRemoved)
+        {
+            Debug.LogError("Cannot make maze cell '" + name + "' the goal: its goal marker was already removed by SetGoal(false).", this);
+            return;
+        }
+
         if (isGoal)
         {
             GetComponent<Renderer>().enabled = false;
@@ -186,19 +207,32 @@
         }
         else
         {
-            // Goal is destroyed, not hidden, so SetGoal(true) cannot be used on this cell
+            // Goal is destroyed, not hidden, so SetGoal(true) is refused on this cell
             // afterwards.
             Destroy(Goal);
-        }
-    }
-
-    /// <summary>
-    /// Enables wall hiding and optional, asynchronous coroutine
+            goalRemoved = true;
+        }
+    }
+
+    /// <summary>
+    /// Enables wall hiding and optional, asynchronous coroutine.
+    /// Logs an error and shows nothing if the wall cannot be created.
     /// </summary>
     /// <param name="duration"></param>
     public void ShowWalls(float duration, BombGame.Direction direction)
     {
-        CreateWall(direction);
+        // wallsDim is only set by Init, and a wall scaled by zero would be invisible
+        if (wallsDim <= 0.0f)
+        {
+            Debug.LogError("Cannot show the " + direction + " wall of maze cell '" + name + "': Init has not been called.", this);
+            return;
+        }
+
+        // CreateWall has already logged the reason if there is no wall
+        if (CreateWall(direction) == null)
+        {
+            return;
+        }
 
         // show wall and hide after this duration, if > -1
         if(duration > -1.0f)
